A character running in no-sync mode responds to only part of the player's input. It moves, jumps and picks on key press, but it does not turn to face the movement direction, and picking on key release does nothing. An attached robot gets no input, and picking still works inside a level gate, where synced play blocks it. The same controls should behave the same way in both modes, so that no-sync play is not a reduced version of the game. Synced play must stay as it is, including what gets uploaded and when.

There are two places that turn input into character actions, and they disagree. The no-sync branch in `InputHandle` sets the horizontal speed, calls `Jump` and calls `mCharCatch.Pick()`. The synced branch only uploads, and the result is applied later in `onPlayerInput`. That handler does more: it sets the facing, applies the level gate check to picking, handles `pickBomb`, calls `pickKeySync` and forwards everything to `mPropsRobot`.

The clearest symptom is `pickUp`. `InputHandle` collects it from `CustomEasyTouch` and from `mCurPlayerForInput`, and the synced branch compares and uploads it. The no-sync branch never reads it, so in that mode the value is computed and then dropped. Facing, `pickKeySync` and the robot are missing from that branch in the same way, because whoever extends `onPlayerInput` has to remember a second, shorter copy of the same logic.

I could copy the missing calls into the no-sync branch. That fixes today's symptoms but leaves two copies that can drift apart again, which is how the gap can arise in the first place. I prefer one method, `applyInput`, that owns what an input frame does to the character, with both modes calling it. `onPlayerInput` then only decodes, and `InputHandle` only reads input and chooses between applying and uploading.

Another option is to have no-sync mode build an `InputSyncData` and pass it to `onPlayerInput`. I decide against it, because local play would then depend on the bit encoding of the network message, and I would need a second encoder next to the one probably inside `uploadSyncInput`. A small private struct, `InputFrame`, carries the same information without involving the wire format.

`InputFrame` has five fields: `dir`, `jump`, `pick`, `upDir` and `pickUp`. I keep `upDir` as an int instead of reducing it to a go-down flag, because the upload check compares the full `pickUpDir` value today. If the struct stored only a boolean, a change from 0 to 1 would no longer count as a change, and an upload that happens now would be lost. `applyInput` derives the drop-down flag as `frame.upDir < 0`, which is the test the no-sync branch already uses.

On the decoding side the message gives me a `Down` bit, so I map it to -1 when set and 0 otherwise. With that mapping `upDir < 0` is true exactly when `goDown` is true today. `Pick` maps to `pick` and `BombPick` maps to `pickUp`. The second pairing rests on the existing comment that speaks of a pick on key-up and on the `keyUpCanPick` call, so the `pickUp` argument of `uploadSyncInput` is probably what sets the `BombPick` bit. That is worth confirming in the client before relying on it.

The struct also simplifies change detection. Five separate `mPre...` fields, five comparisons and five assignments become one `mPreInput`, one `isSameAs` call and one assignment. A default `InputFrame` is all zeros and false, which matches the initial values of the old fields, so the first comparison gives the same answer as before. The argument order in the `uploadSyncInput` call also stays the same: direction, jump, pick, up direction, pick-up.

Take a no-sync player with empty hands, outside any gate, who moves left and triggers the key-up pick in the same frame. That gives `dir` -1 and `pickUp` true, with the rest idle. Under the present lines the speed is set to -1 and nothing else happens. Under the new lines the facing is set to -1, the speed is set to -1, and `Pick()` runs provided `keyUpCanPick()` allows it. Then `pickKeySync(true, false)` is called, and an attached robot receives `input(-1, false, false, true, false)`.

Now take a synced player who holds right and then presses jump, with the previous frame at `dir` 1 and everything else idle. The present condition sees `jump != mPreJump` and uploads 1, true, false, 0, false. With the struct, `isSameAs` returns false because `jump` differs, so the same five values are uploaded. If the next frame is identical, neither version uploads anything. On the receiving side, a message with the Jump and Down bits still ends in `Jump(true)`.

One intended behaviour change needs stating plainly. The no-sync branch calls `Pick()` with no level gate check, while `applyInput` keeps the `isInLevelGate()` guard from the synced path. A no-sync player standing in a gate can therefore no longer pick, though movement and jumping still apply there. The existing comment describes the block as a rule about gates, not about networking, so I treat the missing check as part of the same gap.

Frequency is the remaining difference between the modes. Synced frames are uploaded only on change, while the no-sync branch runs on every frame that reaches it. I keep it per frame, because its speed, jump and pick calls already work that way, and applying only changes could alter what a held jump does today. The consequence is that `SetFaceDirector`, `pickKeySync` and the robot's `input` now receive repeated identical values in no-sync mode.

Repetition should be harmless for facing, which is already set with 0 on idle synced frames. The key-up pick is protected by the `GetCatchProp() == null` check, so a second frame does not pick again once something is held. For `pickKeySync` and `PropsRobot.input`, I still have to check that nothing counts calls instead of reading the state. The synced path already delivers unchanged pick flags whenever only the direction changes, so they probably cope.

Callers need no adjustment. `AstarAI` sends its input through `uploadSyncInput` directly, so its frames still arrive in `onPlayerInput` and decode to the same actions. The level choice code initialises its characters with no-sync off, so it stays on the synced route. The header comment does need new wording, because it credits `onPlayerInput` alone with moving, picking and driving the robot, and that work now belongs to `applyInput`.

A test should feed the same logical input through both routes and expect the same calls on the move, catch, render and robot components. The cases I would pin down are a key-up pick with empty and with full hands, a pick inside a gate, a drop-down jump, and a left move with a robot attached. For the synced route it should also check that a held direction uploads once, that its release uploads again with 0, and that `upDir` going from 0 to 1 still triggers an upload.

@@ -1,9 +1,10 @@
 /*
  * Runs one player character. Init binds it to a player id, colour and control type and subscribes
  * to events keyed by that id, while Awake wires the sibling components and the global stun and
- * victory events. Each frame, the local human player's touch input is either applied at once in
- * no-sync mode or uploaded to the network client whenever it changes; synced input comes back
- * through onPlayerInput, which moves, jumps and picks for this character and any attached robot.
+ * victory events. Each frame, the local human player's input is read into one InputFrame, which is
+ * either applied at once in no-sync mode or uploaded to the network client whenever it changes;
+ * synced input comes back through onPlayerInput. Both modes end in applyInput, which turns, moves,
+ * jumps and picks for this character and passes the same input to any attached robot.
  * Explosions, body destruction and death go through the host and the catch component, and entering
  * a level gate hands the character to a separate holder object that OnDestroy removes along with
  * every listener.
@@ -261,83 +262,73 @@
 
             // Reaching here requires a local, living, non-AI player whose start-up window has
             // ended.
-            int dir = 0;
-            bool jump = false;
-            bool pickDown = false;
-
-            int pickUpDir = 0;
-            bool pickUp = false;
-
-            dir = MonoSingleton<CustomEasyTouch>.Instance.getDir();
-            if (MonoSingleton<CustomEasyTouch>.Instance.jump())
-            {
-                jump = true;
-            }
-            if (MonoSingleton<CustomEasyTouch>.Instance.pickDown())
-            {
-                pickDown = true;
-            }
-            if (MonoSingleton<CustomEasyTouch>.Instance.pickUp())
-            {
-                pickUp = true;
-            }
-            // A negative up direction means drop down: it is passed as Jump's goDown flag in
-            // no-sync mode.
-            pickUpDir = MonoSingleton<CustomEasyTouch>.Instance.getUpDir();
+            InputFrame frame = new InputFrame();
+            frame.dir = MonoSingleton<CustomEasyTouch>.Instance.getDir();
+            frame.jump = MonoSingleton<CustomEasyTouch>.Instance.jump();
+            frame.pick = MonoSingleton<CustomEasyTouch>.Instance.pickDown();
+            frame.pickUp = MonoSingleton<CustomEasyTouch>.Instance.pickUp();
+            frame.upDir = MonoSingleton<CustomEasyTouch>.Instance.getUpDir();
             // A local player's own keys or pad, read through its PlayerForInput, count as well.
             if (mCurPlayerForInput != null)
             {
-                if (dir == 0) dir = mCurPlayerForInput.GetXaxis();
-                if (pickUpDir == 0) pickUpDir = mCurPlayerForInput.GetYaxis();
-                jump |= mCurPlayerForInput.GetJump();
-                pickDown |= mCurPlayerForInput.GetDownPick();
-                pickUp |= mCurPlayerForInput.GetupPick();
-            }
-
-            // In no-sync mode, direction, jump and pick are applied straight away and nothing is
-            // uploaded.
+                if (frame.dir == 0) frame.dir = mCurPlayerForInput.GetXaxis();
+                if (frame.upDir == 0) frame.upDir = mCurPlayerForInput.GetYaxis();
+                frame.jump |= mCurPlayerForInput.GetJump();
+                frame.pick |= mCurPlayerForInput.GetDownPick();
+                frame.pickUp |= mCurPlayerForInput.GetupPick();
+            }
+
+            // In no-sync mode the whole frame is applied straight away, every frame, and nothing
+            // is uploaded.
             if (mWithNoSync)
             {
-                mUnitCont.mUnitMovebase.SetInputPlayerHorizontalSpeed(dir);
-
-                if (jump)
-                    mUnitCont.mUnitMovebase.Jump(pickUpDir < 0);
-
-                if (pickDown)
-                    mCharCatch.Pick();
+                applyInput(frame);
             }
             else
             {
                 // Only changes are sent. Holding right for ten frames uploads once, on the first
                 // frame; releasing it uploads again with dir 0.
-                if (dir != mPreDir ||
-                    jump != mPreJump ||
-                    pickDown != mPrePick ||
-                    pickUpDir != mPreDown ||
-                    pickUp != mPrePickUp)
-                {
-                    Singleton<CustomSteamClient>.Instance.uploadSyncInput(mPlayerID, dir, jump, pickDown, pickUpDir, pickUp);
+                if (!frame.isSameAs(mPreInput))
+                {
+                    Singleton<CustomSteamClient>.Instance.uploadSyncInput(mPlayerID, frame.dir, frame.jump, frame.pick, frame.upDir, frame.pickUp);
                 }
 
                 // The previous values are refreshed every frame, whether or not an upload
                 // happened, so the next comparison is always against the last frame.
-                mPreDir = dir;
-                mPreJump = jump;
-                mPrePick = pickDown;
-                mPreDown = pickUpDir;
-                mPrePickUp = pickUp;
-            }
-        }
-
-        /// <summary>
-        /// Last-frame input snapshot used for change detection. mPreDown holds pickUpDir.
-        /// </summary>
-        private int mPreDir = 0;
-        private bool mPreJump = false;
-        private bool mPrePick = false;
-        private int mPreDown = 0;
-
-        private bool mPrePickUp = false;
+                mPreInput = frame;
+            }
+        }
+
+        /// <summary>
+        /// Last-frame input used for change detection before an upload.
+        /// </summary>
+        private InputFrame mPreInput;
+
+        /// <summary>
+        /// One frame of player input, read from the local devices or decoded from a synced event.
+        /// The default value is idle input.
+        /// </summary>
+        private struct InputFrame
+        {
+            public int dir;
+            public bool jump;
+            public bool pick;
+
+            /// <summary>
+            /// Negative means drop down.
+            /// </summary>
+            public int upDir;
+            public bool pickUp;
+
+            public bool isSameAs(InputFrame other)
+            {
+                return dir == other.dir &&
+                    jump == other.jump &&
+                    pick == other.pick &&
+                    upDir == other.upDir &&
+                    pickUp == other.pickUp;
+            }
+        }
 
         /// <summary>
         /// Reports the noSync flag passed to Init.
@@ -414,17 +405,31 @@
             {
                 dir = 1;
             }
-            bool jump = (syncData.Param & (int)InputDataParam.Jump) > 0;
-            bool goDown = ((syncData.Param & (int)InputDataParam.Down) > 0);
-
-            bool pick = ((syncData.Param & (int)InputDataParam.Pick) > 0);
-            bool pickBomb = ((syncData.Param & (int)InputDataParam.BombPick) > 0);
+
+            InputFrame frame = new InputFrame();
+            frame.dir = dir;
+            frame.jump = (syncData.Param & (int)InputDataParam.Jump) > 0;
+            // Only the drop-down bit matters here, so any other up direction decodes to 0.
+            frame.upDir = (syncData.Param & (int)InputDataParam.Down) > 0 ? -1 : 0;
+            frame.pick = (syncData.Param & (int)InputDataParam.Pick) > 0;
+            frame.pickUp = (syncData.Param & (int)InputDataParam.BombPick) > 0;
+
+            applyInput(frame);
+        }
+
+        /// <summary>
+        /// Applies one input frame to this character and any attached robot. Both no-sync and
+        /// synced input end here; the callers have already ruled out a dead character.
+        /// </summary>
+        private void applyInput(InputFrame frame)
+        {
+            bool goDown = frame.upDir < 0;
 
             // Facing is set from every frame's dir, including 0 for idle.
-            mCharRenderState.SetFaceDirector(dir);
-
-            mUnitCont.mUnitMovebase.SetInputPlayerHorizontalSpeed(dir);
-            if (jump)
+            mCharRenderState.SetFaceDirector(frame.dir);
+
+            mUnitCont.mUnitMovebase.SetInputPlayerHorizontalSpeed(frame.dir);
+            if (frame.jump)
             {
                 mUnitCont.mUnitMovebase.Jump(goDown);
             }
@@ -432,11 +437,11 @@
             // Picking is blocked while in a level gate, but movement and jumping still apply.
             if (!mUnitCont.isInLevelGate())
             {
-                if (pick)
+                if (frame.pick)
                 {
                     mCharCatch.Pick();
                 }
-                if (pickBomb)
+                if (frame.pickUp)
                 {
                     // The bomb-pick key only grabs something when the hands are empty and the
                     // catch component allows a pick on key-up.
@@ -447,12 +452,12 @@
 
             // Runs even inside a level gate, so the catch component always sees the current key
             // state.
-            mCharCatch.pickKeySync(pickBomb, pick);
-
-            // An attached robot receives the same decoded input.
+            mCharCatch.pickKeySync(frame.pickUp, frame.pick);
+
+            // An attached robot receives the same input frame.
             if (mPropsRobot != null)
             {
-                mPropsRobot.input(dir, jump, goDown, pickBomb, pick);
+                mPropsRobot.input(frame.dir, frame.jump, goDown, frame.pickUp, frame.pick);
             }
         }
 
